Splitting and writing packets ignores how many pieces each protocol version can number. Version 1 stores the packet number and total in one nibble each, and version 2 in one byte each. A body split into more pieces than that gets headers that are silently truncated or mixed together, and the far end cannot reassemble them. A zero or negative maximum piece size either crashes with a division error or returns nothing. Oversized numbers should be refused with a clear message, including the smallest piece size that would fit. Callers need a way to ask a version's limit. Reassembly should also reject pieces whose totals disagree.

Right now the packet number and total go onto the wire in one of three shapes, chosen by Version. Version 1 ORs the number shifted left by four with the total into a single byte. Version 2 casts each value to a byte. Every other version hands them to Write2ByteInteger. None of these paths looks at the values first. Whatever is in _packetNo and _packetTotal gets packed, and whatever does not fit is lost without a word.

Version 1 is the worst case, because the two values share a byte. Take number 16 of total 3. WritePacketNumbers computes (16 << 4) | 3 = 0x103, and the cast to byte keeps 0x03. ReadPacketTotals then decodes that as number 0 of total 3. A total of 16 is no better. Number 2 of 16 gives 0x20 | 0x10 = 0x30, which reads back as number 3 of total 0. So an overflow in one field corrupts the other, not just itself.

Version 2 truncates each value on its own. Piece 300 goes out as 300 - 256 = 44. The 2-byte form probably keeps only the low 16 bits in the same way, though I have not checked how Write2ByteInteger treats larger values. Either way the header stops describing the packet, and the checksum cannot catch it because it is computed over the already-mangled bytes.

SplitMccPacket is where this really bites, because it works out the piece count without regard to the version. Its count is ( packet.Data.Length - 1 ) / maxPayloadSize + 1. Take a 1000-byte body with pieces of 40 on version 1. That gives 999 / 40 + 1 = 25 pieces. Because 25 (0x19) does not fit a nibble, even piece 1 is wrong: (1 << 4) | 0x19 = 0x19, which reads back as number 1 of total 9. Every piece from the split looks valid locally and only fails when the receiver tries to reassemble.

The same method also has no guard on maxPayloadSize. A zero divides by zero and surfaces as a DivideByZeroException. A negative value is quieter and worse. With 1000 bytes and -400, C# truncating division gives 999 / -400 = -2, plus 1 is -1. The loop never runs, and the caller gets an empty array with no sign that anything went wrong.

ReformMccPacket checks that the array length matches the first piece's PacketTotal and that every PacketId agrees, but it never compares the totals themselves. The packet id travels as a single byte, so ids repeat. Two messages that reuse an id could have their pieces mixed, and a stray piece carrying a different total would still be joined. The DeviceLayer decode at the end may or may not catch the result. Checking the totals against each other is cheap and belongs with the rest of this numbering work.

I want the version limit defined in exactly one place. I will add three private constants for the nibble, byte and 2-byte limits, plus a public static MaxPacketCount(int version) that mirrors the branch order GetBytes already uses: 1 gives the nibble limit, 2 the byte limit, and anything else the 2-byte limit. Making it public lets callers, such as the code that builds packets with an explicit packetNumber and packetTotal, size their pieces ahead of time instead of finding out from an exception.

The enforcement goes in GetBytes, through a private CheckPacketNumbers called before anything is written. I considered checking in the PacketNumber and PacketTotal setters instead, but Version is set separately and can change after the numbers are assigned. A setter check would judge against the wrong version, depending on the order of assignment. Checking at serialisation time judges the final state, and ToByteArray goes through GetBytes, so the IMccPacket view is covered too. I also considered clamping instead of throwing, but a clamped number is just as wrong on the wire as a truncated one.

The lower bound is zero, not one. The constructor defaults both numbers to 1, but other code sets them directly, and I cannot be sure no ack or keep-alive is built with a zero today. Rejecting zero would risk breaking packets that currently encode and decode cleanly. Negative values are never meaningful in any of the three encodings, so those get refused.

In SplitMccPacket, I will reject a non-positive maxPayloadSize up front with a plain Exception and a formatted message, matching how the rest of the file reports errors. After computing packetTotal, I will compare it with MaxPacketCount( packet.Version ) and throw before building any pieces. I considered quietly enlarging the pieces until the count fits, but maxPayloadSize is presumably a transport limit the caller must respect, and exceeding it silently would just move the failure somewhere else. Switching versions is a protocol choice for the receiver, not something to decide here. Instead, the message gives the smallest piece size that would work: ( Data.Length - 1 ) / limit + 1.

With the new lines, the 1000-byte version 1 split at 40 throws. The message says the body needs 25 packets of at most 40 bytes, that version 1 allows only 15, and that pieces of at least 999 / 15 + 1 = 67 bytes would do. That figure checks out, since 67 × 15 = 1005 covers the body and 66 × 15 = 990 does not. The same split on version 3 still yields 25 pieces exactly as before. A 600-byte body at 40 on version 1 gives 599 / 40 + 1 = 15 pieces, which sits exactly on the limit and is allowed.

A few edge cases stay as they are. An empty body still yields one empty piece, since (0 - 1) / n truncates to 0. Decode needs no change, because anything it reads from a nibble, a byte or a 2-byte field already fits the limit of the version it came with. In ReformMccPacket, the existing loop over indices 1 onward gets a second comparison, PacketTotal against the first piece's total, with a message in the same style as the packet id one. The rule that a duplicated number takes the later array entry is untouched, and so is its comment. Single-piece arrays skip the loop entirely, as today.

I also have to fix the comments that these changes make incomplete: the GetBytes summary, the "must fit in 4 bits" note in the version 1 branch, and the summaries of SplitMccPacket and ReformMccPacket, which should now state the new refusals. Round-tripping a default version 3 packet through SplitMccPacket with pieces of 16 and back through ReformMccPacket behaves exactly as before.

Tests should cover several things. MaxPacketCount should return 15, 255 and 65535 for versions 1, 2 and 3. GetBytes should throw for version 1 with number 16 or total 16, for version 2 with 256, and for any negative value, while version 1 with 15 of 15 and version 2 with 0 of 0 still encode and decode back unchanged. SplitMccPacket should throw for maxPayloadSize 0 and -1 and for the 1000-bytes-at-40 version 1 case, with the message naming 67, and it should still split at exactly 15 pieces. ReformMccPacket should reject an array where one piece carries a different PacketTotal but the same PacketId.

@@ -22,6 +22,14 @@
         public const int KEEP_ALIVE_TYPE = 3;
         public const int DATA_TYPE = 4;
 
+        /// <summary>
+        /// Largest packet number or total each encoding can carry: a nibble for version 1, a
+        /// byte for version 2 and a 2-byte integer for every other version.
+        /// </summary>
+        private const int NIBBLE_PACKET_LIMIT = 0xF;
+        private const int BYTE_PACKET_LIMIT = 0xFF;
+        private const int SHORT_PACKET_LIMIT = 0xFFFF;
+
         private int _unitId;
         private int _ackSequence;
         private int _packetId;
@@ -124,8 +132,11 @@
         /// <summary>
         /// Writes the start byte, type, version, length, unit id, sequence, packet id, the
         /// version-dependent packet numbers, channel and body, then a checksum over all of them.
+        /// Throws before writing anything if the packet number or total does not fit the
+        /// encoding of this packet's version.
         /// </summary>
         public override byte[] GetBytes() {
+            CheckPacketNumbers();
             using ( MemoryStream buffer = new MemoryStream() ) {
                 //SoP byte
                 buffer.WriteByte( StartOfPacket );
@@ -144,7 +155,8 @@
                 //Packet numbers
                 if ( Version == 1 ) {
                     // Version 1 packs both numbers into one byte; for example, packet 2 of 3
-                    // becomes 0x23. Both values must fit in 4 bits.
+                    // becomes 0x23. Both values must fit in 4 bits, which CheckPacketNumbers has
+                    // already made sure of.
                     buffer.WriteByte( WritePacketNumbers() );
                 } else if ( Version == 2 ) {
                     buffer.WriteByte( (byte)_packetNo );
@@ -242,6 +254,33 @@
             _packetNo = b >> 4;
             _packetTotal = b & 0xF;
         }
+
+        /// <summary>
+        /// The largest packet number and total that the given version can put on the wire.
+        /// </summary>
+        public static int MaxPacketCount( int version ) {
+            if ( version == 1 ) {
+                return NIBBLE_PACKET_LIMIT;
+            } else if ( version == 2 ) {
+                return BYTE_PACKET_LIMIT;
+            }
+            return SHORT_PACKET_LIMIT;
+        }
+
+        /// <summary>
+        /// Makes sure the packet number and total can be encoded by this packet's version, so that
+        /// an oversized value fails loudly instead of being truncated or, in version 1, spilling
+        /// into the other nibble.
+        /// </summary>
+        private void CheckPacketNumbers() {
+            int limit = MaxPacketCount( Version );
+            if ( _packetNo < 0 || _packetNo > limit ) {
+                throw new Exception( string.Format( "Packet number {0} can't be written in version {1}, the limit is {2}", _packetNo, Version, limit ) );
+            }
+            if ( _packetTotal < 0 || _packetTotal > limit ) {
+                throw new Exception( string.Format( "Packet total {0} can't be written in version {1}, the limit is {2}", _packetTotal, Version, limit ) );
+            }
+        }
         #region IMccPacket Members
 
         /// <summary>
@@ -275,10 +314,21 @@
         /// The piece count is a ceiling division; for example, 1000 bytes with a maximum of 400
         /// gives 999 / 400 + 1 = 3 pieces of 400, 400 and 200. An empty body gives one empty piece.
         /// Every piece copies the original header fields and gets numbers 1..N.
+        /// maxPayloadSize must be positive, and N must not exceed MaxPacketCount for the packet's
+        /// version; otherwise nothing is split and the exception names the smallest piece size
+        /// that would fit.
         /// </summary>
         public static MccLayer[] SplitMccPacket( MccLayer packet, int maxPayloadSize ) {
+            if ( maxPayloadSize <= 0 ) {
+                throw new Exception( string.Format( "Maximum payload size must be positive, got {0}", maxPayloadSize ) );
+            }
             List<MccLayer> retval = new List<MccLayer>();
             int packetTotal = ( packet.Data.Length - 1 ) / maxPayloadSize + 1;
+            int limit = MaxPacketCount( packet.Version );
+            if ( packetTotal > limit ) {
+                int minimumSize = ( packet.Data.Length - 1 ) / limit + 1;
+                throw new Exception( string.Format( "Message of length {0} needs {1} packets of at most {2} bytes, but version {3} allows only {4}; use pieces of at least {5} bytes", packet.Data.Length, packetTotal, maxPayloadSize, packet.Version, limit, minimumSize ) );
+            }
             _log.DebugFormat( "{0} packets for message of length {1}", packetTotal, packet.Data.Length );
             byte[] buffer;
             int offset = 0;
@@ -309,8 +359,8 @@
 
         /// <summary>
         /// Requires the array length to equal the first packet's PacketTotal and every packet to
-        /// share its PacketId. The bodies are then joined in PacketNumber order, whatever order the
-        /// array is in.
+        /// share its PacketId and PacketTotal. The bodies are then joined in PacketNumber order,
+        /// whatever order the array is in.
         /// </summary>
         public static MccLayer ReformMccPacket( MccLayer[] packets ) {
             int packetTotal = packets[0].PacketTotal;
@@ -321,6 +371,9 @@
             for ( int i = 1; i < packetTotal; i++ ) {
                 if ( packets[i].PacketId != packetId ) {
                     throw new Exception( string.Format( "Expecting packet id {0}, packet {1} has id {2}", packetId, i, packets[i].PacketId ) );
+                }
+                if ( packets[i].PacketTotal != packetTotal ) {
+                    throw new Exception( string.Format( "Expecting packet total {0}, packet {1} has total {2}", packetTotal, i, packets[i].PacketTotal ) );
                 }
             }
 
